A calculated member placed in a query can carry its own name in place of the resource's, but code holding the instance only gets the resulting caption. It cannot tell whether that caption is an override or what the resource itself is called, and there is no direct way back to the resource name. Expose this, and allow a safe reset that never leaves the member without a caption. Existing captions must stay as they are.

Today Caption folds two sources into one string: the instance's own Name when it is not empty, otherwise the name of the referenced resource. Whoever reads it gets the text but not where it came from. The one check that knows the difference, AssignedNameMatchesResourceName, is private, so a designer that wants to mark a renamed member or offer a way back would have to compare names itself, and could easily end up with a different rule from the one used here.

I want three small members on the instance. ResourceCaption gives the resource's name regardless of any override, and Caption uses it as its fallback, so the lookup is written once and the result is unchanged. HasCaptionOverride says whether the own name really replaces the resource name. ClearCaptionOverride drops the own name and reports whether it did. Comparing the Caption and ResourceCaption strings would be simpler, but the class already decides a match with IsSubsetOf on the names, and a second rule based on displayed text could disagree with it. So I build on the existing check.

That check reads CalculatedMemberResource.IsUsable directly and would throw on a null reference. I leave it alone, since the name update probably relies on it and its behaviour is not in question. Instead, HasCaptionOverride tests MissingResources first, which should cover both a null and an unusable reference. In that state a non-empty own name counts as an override, because there is no resource name to match it against. Clearing is the delicate part: with no resource name to fall back on, setting Name to null would turn a readable caption into null. ClearCaptionOverride therefore refuses when ResourceCaption is null or empty, and returns false.

Take an instance named "Net margin" whose usable resource is called "Margin". Caption gives "Net margin" now and still does afterwards. In addition, ResourceCaption gives "Margin" and HasCaptionOverride is true; ClearCaptionOverride returns true, after which Caption gives "Margin". Now take the same own name with a null reference. Caption is again "Net margin" before and after, ResourceCaption is null, HasCaptionOverride is true, and ClearCaptionOverride returns false and leaves the name in place. An instance whose own name already matches the resource reports no override, so clearing does nothing there.

Tests should pin down those three cases plus an instance with no own name, where HasCaptionOverride is false and Caption equals ResourceCaption. Callers build these instances from a resource reference alone, so they start without an override unless something assigns a name later. The two new properties are get-only and of simple types, which XmlSerializer skips, so saved XML should not gain elements. If another serializer that writes get-only properties handles this type, that still has to be checked.

@@ -51,9 +51,21 @@
             {
                 // Uses the instance's own name first, then the resource's name. The result is null
                 // when the own name is empty and the resource or its name is missing.
-                return Name.IsNotEmpty() ? Name.Value : CalculatedMemberResource?.Name?.Value;
+                return Name.IsNotEmpty() ? Name.Value : ResourceCaption;
             }
         }
+
+        /// <summary>
+        /// The name of the referenced resource, whether or not the instance overrides it. Null when
+        /// the resource or its name is missing.
+        /// </summary>
+        public string ResourceCaption => CalculatedMemberResource?.Name?.Value;
+
+        /// <summary>
+        /// True when the instance has its own name and that name does not match the resource name.
+        /// With a missing resource there is nothing to match, so any own name counts.
+        /// </summary>
+        public bool HasCaptionOverride => Name.IsNotEmpty() && (MissingResources || !AssignedNameMatchesResourceName);
 
         public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
         {
@@ -61,6 +73,20 @@
             // the resource shows up in the caption.
             if (AssignedNameMatchesResourceName)
                 Name = null;
+        }
+
+        /// <summary>
+        /// Drops the instance's own name so that Caption shows the resource name again. Returns
+        /// false and keeps the name when there is no override, or when the resource has no name to
+        /// fall back to and the caption would be lost.
+        /// </summary>
+        public bool ClearCaptionOverride()
+        {
+            if (!HasCaptionOverride || string.IsNullOrEmpty(ResourceCaption))
+                return false;
+
+            Name = null;
+            return true;
         }
 
         private bool AssignedNameMatchesResourceName
